While fighting the hollowdeer, players cannot tell which prize they have secured until the full target is reached. A rise in tier only recolors the bar and plays an effect, while the only prize text on screen is "Full Prize!". Show a floating text naming the prize tier whenever a hit raises it to rare or better, once per hit, without doubling up with "Full Prize!".

When a hit crosses a threshold, the present code sets the bar to currentTierColor, increments currentTier and activates audioEffect. After that come UpdateMeter and the points number. Nothing says in words what has been gained. Completed is the one place that spawns a prize text, and it always reads "Full Prize!". The comment there says the death reward depends on the tier, so each rise past tier 1 really does change what the player walks away with, or is about to, and a color alone is a weak way to tell them.

I want the announcement after the crossing loop rather than inside it. One large hit can climb several tiers, and a text per step would stack several labels at the same position when only the last one matters. After the loop, currentTier and currentTierColor already describe the highest tier reached, so one call is enough and the text takes the same color the bar was just given.

Two cases need holding back. The first threshold is 0, so the opening hit always lifts currentTier to 1; that is no achievement, and I announce only above 1. The other is a hit that brings totalDamageTaken up to maxRewardDamage. UpdateMeter runs right after and probably hands over to Completed at that point, which spawns its own text, so I require the total to be below the target. Take a target of 90: a hit that brings the total to 50 and currentTier to 3 today gives a recolored bar, the effect and a points number. With the change it also shows "Epic Prize!", once, even if the same hit passed the rare step. A hit that brings the total to 95 still gives only "Full Prize!".

For the text itself I reuse the look that Completed has: same lifetime, speed, size and offset below the deer, and the same false argument to Spawn. Building a second FloatingTextInfo by hand would let the two drift apart, so the spawning moves into one small method taking the text, and Completed calls it with "Full Prize!". Completed sets currentTierColor to the unique color before that call, so its text comes out as it does now. I considered folding the tier name into the points number, but that would alter a message that appears on every hit. Like the completion text, the announcement does not consult the damage number option.

The tier names have to follow the incremented counter: 2 is rare, 3 epic, 4 legendary, and beyond that unique. A test should pin down that a first small hit announces nothing, that a multi-tier hit announces only the highest tier, and that reaching the target yields the completion text alone. The movement script reads Status and sets it to 2; I leave that property alone, so its checks behave as before.

@@ -91,6 +91,12 @@
                 currentTier++;
                 audioEffect.Activate(entityController, entityController, gameObject);
             }
+            // Announced once per hit, after all crossings. The first hit always crosses the initial
+            // 0 threshold, so tier 1 stays silent, and a full meter shows its own text instead.
+            if (currentTier > 1 && totalDamageTaken < maxRewardDamage)
+            {
+                AnnounceTier();
+            }
         }
         UpdateMeter();
         DamageNumbers(payload.Value);
@@ -117,9 +123,27 @@
         // Sets the tier past the last threshold, so the death reward uses the case for 5.
         currentTier = maxTiers + 1;
         currentTierColor = ColorManager.Instance.GetKeyColor("unique");
-        FloatingTextInfo floatingTextInfo = new FloatingTextInfo() { Color = currentTierColor, Lifetime = 4f, Speed = 1.2f, Size = 10, Text = "Full Prize!", Position = transform.position + Vector3.down };
+        SpawnPrizeText("Full Prize!");
+        autoDeleteSkill?.TrySkill(out _);
+    }
+
+    private void AnnounceTier()
+    {
+        // currentTier was already incremented by the crossing, so 2 stands for rare.
+        string tierName = currentTier switch
+        {
+            2 => "Rare",
+            3 => "Epic",
+            4 => "Legendary",
+            _ => "Unique",
+        };
+        SpawnPrizeText(tierName + " Prize!");
+    }
+
+    private void SpawnPrizeText(string text)
+    {
+        FloatingTextInfo floatingTextInfo = new FloatingTextInfo() { Color = currentTierColor, Lifetime = 4f, Speed = 1.2f, Size = 10, Text = text, Position = transform.position + Vector3.down };
         FMFloatingTextSpawner.Instance.Spawn(floatingTextInfo, false);
-        autoDeleteSkill?.TrySkill(out _);
     }
 
     private void OnDeath(Health health)
